The list of inbound columns on this form can be looked at but not used. Double-clicking a row does nothing, choosing a column in the combo box leaves the list unchanged, and a search finds only the exact text typed and goes blank when nothing matches.

Users should be able to find and choose a column from the list, by mouse or keyboard, and then go straight on to the function. The chosen column should be highlighted in the list. A search should accept several words in any order, put the closest names first and say when nothing matches.

The list on this form already carries everything needed to act as a picker, but nothing uses it. Each row gets its FToolMstData record in Tag and a double-click handler. That handler casts the sender, checks the Tag, checks that Id is above 0, and then reaches an empty block. The combo's selection handler is similar: it tests whether a column is set and does nothing with the answer. So a choice in the list and a choice in the combo sit side by side without ever affecting each other.

The search is the other half of the problem. It lowers the whole text of the box and keeps the names that contain it as one unbroken piece. With a row named TotalAMT, typing "amt" finds it, but typing "amt total" asks whether "totalamt" contains "amt total", which is false. The list has been cleared by then and nothing is added, so the user sees an empty box that could just as well mean the data failed to load.

I treat these as one piece of work, because finding a column and choosing it are two steps of the same action. The outcome I want is that a user types part of a name, presses Enter, moves down to the row, presses Enter again and lands on the function combo. The mouse route is the same: search, double-click, choose the function.

For the search I split the lowered text on whitespace and require every word to occur somewhere in the lowered name. I keep ToLower and Contains rather than moving to another comparison, so a one-word search matches the same names as today. Any name that contains the whole typed phrase also contains each of its words, so nothing found now is lost. A box holding only spaces gives no words and lists everything, as an empty box does.

Order matters once looser matches are allowed. With "amount" and rows GrossAmount, Amount and AmountDue in that order, the present code shows them in that same order. The new ranking puts an exact name first, then names that start with the phrase, then names that contain it, then names that only hold the separate words. The result is Amount, AmountDue, GrossAmount. OrderBy is stable, so names of equal rank keep their order in the master list. Without search words the backing list is returned as it stands.

When words were typed and no name fits, the list gets one disabled row reading "No Matching Inbound Column." I prefer that to a message box, because a failed search is ordinary and should not need dismissing. The row has no Tag, and the code that chooses a column refuses a row without one, so it can never be mistaken for a column. If the master list itself is empty and there is no search, the list stays blank as now.

Rows are built in three places today: the reload, the search, and the step that follows a save. Keyboard choice needs a second handler on every row, and writing it three times invites one of them to be forgotten. A single method that builds the row solves this. One effect is that the row added after a save is labelled from the chosen column's own name instead of the header's separate ColumnName, so label and Tag can no longer disagree.

Choosing a row means setting the selected item of the column combo, not writing to the header model directly. The combo is what the user sees, and the header panel has the model as its DataContext, so the selection probably reaches the model through the binding, just as a manual choice does. Going through the combo also raises its selection event, and the highlight follows from that one event whichever way the column was picked.

There is a trap in the data. The combo is filled once in the constructor, while the list is fetched again on each reload, so a row may stand for a column the combo has never heard of. The two lists also hold different objects for the same column, which is why I match on Id and not on reference. If no Id matches, I give the combo a fresh copy of the list's current records and select the row's own record. It has to be a copy, because the backing list is something the form empties when it resets.

The highlight is recomputed after every rebuild of the list as well as on each combo change. A search that still includes the chosen column therefore keeps it marked, and one that excludes it marks nothing. When the combo has no selection the highlight is cleared, which covers a form reset provided the model tells the combo about it. That notification is worth checking by hand, since it rests on the header class.

Focus needs care on a double-click. After choosing the column I move focus to the function combo, but the row goes on to process the same mouse press and would take focus back. Marking the event handled when a column was really chosen prevents that. For rows that are refused the event stays unhandled. The same result drives Enter on a row, so a default button on the form does not fire as a side effect.

In the search box, Enter runs the search and Down moves to the first real row. Escape empties the box and lists everything again, and is only swallowed when there was text to remove, so an Escape meant for the surrounding window still gets there. I attach this with the preview event in the constructor, before the text box can act on the keys itself. Down scrolls to the row and updates the layout before focusing, since a row scrolled out of view may not be able to take focus. It moves the highlight but not the chosen column, which Enter on the row then changes.

One small hardening comes with the rewrite. The present filter calls ToLower on Name directly, so a single record with a null name makes every search throw. The new code treats such a name as empty text: it never matches a word and still appears in the full list. I leave the search button in place as the visible way in, and it now runs the same routine as Enter. Nothing here decides what gets written on a save.

A test should pin the matching first: "amt" and "amt total" both find TotalAMT, the three amount names come out in the ranked order, and a word that occurs nowhere gives exactly one disabled row. It should then check that choosing a row selects the column with the same Id, including an Id missing from the combo's first list, and that a row without a Tag or with Id 0 leaves the combo alone. The focus behaviour is best tried by hand in a running window.

@@ -2,7 +2,9 @@
  * Form for pairing an inbound column with a function, with both combo boxes filled from
  * UserTransHelper lists. _headerData is the DataContext of the wpheader panel and holds the chosen
  * Column and Function that Validation checks. lvFunction mirrors treelist, the inbound-column
- * master list that ListViewData reloads, and btnFind_Click filters that same list by name. Saving
+ * master list that ListViewData reloads, and a search narrows that same list by name, closest
+ * names first. Double-clicking a row, or pressing Enter on it, chooses its column in
+ * comboColumnName, and the row of the chosen column is highlighted in the list. Saving
  * runs only after Validation passes; on an empty result string it adds the column to the list view
  * and resets the form through ClearProcess.
  */
@@ -30,17 +32,18 @@
         LandevelInboundColumnData _headerData;
 
         /// <summary>
-        /// Last list view item that was double-clicked.
+        /// Last list view item that was double-clicked or on which Enter was pressed.
         /// </summary>
         private ListViewItem editLvitem;
         UserTransHelper _th;
 
         /// <summary>
-        /// Inbound columns offered in comboColumnName, loaded once in the constructor.
+        /// Inbound columns offered in comboColumnName, loaded in the constructor; ChooseColumn
+        /// replaces it when a row stands for a column that is not in it yet.
         /// </summary>
         private List<FToolMstData> inboundColsList;
         /// <summary>
-        /// Backing list for lvFunction and for the search in btnFind_Click; ListViewData replaces
+        /// Backing list for lvFunction and for the search in FindColumns; ListViewData replaces
         /// it on every reload.
         /// </summary>
         List<FToolMstData> treelist;
@@ -62,23 +65,72 @@
             ListViewData();
             funNamesList = _th.GetFunctionsList();
             comboFunction.ItemsSource = funNamesList;
+            // The preview event sees Enter, Escape and Down before the text box handles them.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
             comboColumnName.Focus();
         }
 
         private void ListViewData()
         {
-            // Clearing first keeps a reload from doubling the items.
+            treelist = new UserTransHelper().GetFToolMstList(Convert.ToInt32(FToolMstTypes.InboundColumns));
+            // A reload lists every column; only a search narrows the list.
+            RefreshList(string.Empty);
+        }
+
+        /// <summary>
+        /// Fills lvFunction with the entries of treelist that match the search text.
+        /// </summary>
+        private void RefreshList(string searchText)
+        {
+            // Clearing first keeps a refresh from doubling the items.
             lvFunction.Items.Clear();
-            treelist = new UserTransHelper().GetFToolMstList(Convert.ToInt32(FToolMstTypes.InboundColumns));
-            foreach (var cd in treelist)
-            {
-                ListViewItem lvitem = new ListViewItem();
-                // Each item carries its FToolMstData in Tag, so the double-click handler can read
-                // the record behind it.
-                lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-                lvitem.Content = cd.Name;
-                lvitem.Tag = cd;
-                lvFunction.Items.Add(lvitem);
+            foreach (var cd in FindColumns(searchText))
+            {
+                lvFunction.Items.Add(CreateListItem(cd));
+            }
+
+            if (lvFunction.Items.Count == 0 && !string.IsNullOrWhiteSpace(searchText))
+            {
+                // This row has no Tag, so it can not be chosen as a column.
+                ListViewItem emptyItem = new ListViewItem();
+                emptyItem.Content = "No Matching Inbound Column.";
+                emptyItem.IsEnabled = false;
+                lvFunction.Items.Add(emptyItem);
+            }
+            HighlightChosenColumn();
+        }
+
+        private ListViewItem CreateListItem(FToolMstData cd)
+        {
+            ListViewItem lvitem = new ListViewItem();
+            // Each item carries its FToolMstData in Tag, so ChooseColumn can read the record
+            // behind it.
+            lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
+            lvitem.KeyDown += Lvitem_KeyDown;
+            lvitem.Content = cd.Name;
+            lvitem.Tag = cd;
+            return lvitem;
+        }
+
+        /// <summary>
+        /// Selects the row of the column chosen in comboColumnName, or no row when nothing is
+        /// chosen or the search has left that column out.
+        /// </summary>
+        private void HighlightChosenColumn()
+        {
+            ListViewItem chosenItem = null;
+            var chosen = comboColumnName.SelectedItem as FToolMstData;
+            if (chosen != null)
+            {
+                // The combo and the list hold separate records, so they are compared by Id.
+                chosenItem = lvFunction.Items.OfType<ListViewItem>()
+                    .FirstOrDefault(x => x.Tag is FToolMstData && ((FToolMstData)x.Tag).Id == chosen.Id);
+            }
+
+            lvFunction.SelectedItem = chosenItem;
+            if (chosenItem != null)
+            {
+                lvFunction.ScrollIntoView(chosenItem);
             }
         }
 
@@ -186,39 +238,91 @@
 
         private void AddFunDataToTreeAfterSave()
         {
-            ListViewItem lvitem = new ListViewItem();
-            lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-            lvitem.Content = _headerData.ColumnName;
             FToolMstData cdata = new FToolMstData();
             // Only Name and Id are copied from the chosen column, matching the records
             // ListViewData puts in Tag. Column is non-null here because btnSave_Click calls this
             // only after Validation.
             cdata.Name = _headerData.Column.Name;
             cdata.Id = _headerData.Column.Id;
-            lvitem.Tag = cdata;
             treelist.Add(cdata);
-            lvFunction.Items.Add(lvitem);
+            lvFunction.Items.Add(CreateListItem(cdata));
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            lvFunction.Items.Clear();
-
-            // Matching ignores case and uses the whole search text as a substring, so "amt" finds
-            // "TotalAMT"; an empty box lists every entry of treelist.
-            var filteredList = treelist.Where(x => x.Name.ToLower().Contains(txtSearch.Text.ToLower())).ToList();
-
-            if (filteredList != null && filteredList.Count > 0)
-            {
-                foreach (var cd in filteredList)
-                {
-                    ListViewItem lvitem = new ListViewItem();
-                    lvitem.Content = cd.Name;
-                    lvitem.MouseDoubleClick += Lvitem_MouseDoubleClick;
-                    lvitem.Tag = cd;
-                    lvFunction.Items.Add(lvitem);
-                }
-            }
+            RefreshList(txtSearch.Text);
+        }
+
+        private List<FToolMstData> FindColumns(string searchText)
+        {
+            // Matching ignores case and needs every word somewhere in the name, so both "amt" and
+            // "amt total" find "TotalAMT"; a blank text lists every entry of treelist.
+            string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return treelist;
+            }
+
+            string phrase = string.Join(" ", words);
+            // OrderBy is stable, so names of equal rank keep their order in treelist.
+            return treelist.Where(x => words.All(w => GetSearchName(x).Contains(w)))
+                .OrderBy(x => GetMatchRank(GetSearchName(x), phrase))
+                .ToList();
+        }
+
+        private string GetSearchName(FToolMstData cd)
+        {
+            return (cd.Name ?? string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Ranks a matching name; a lower rank is a closer match and is listed first.
+        /// </summary>
+        private int GetMatchRank(string name, string phrase)
+        {
+            if (name == phrase)
+            {
+                return 0;
+            }
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return name.Contains(phrase) ? 2 : 3;
+        }
+
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    RefreshList(txtSearch.Text);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With no text to remove, Escape is left for the surrounding window.
+                    e.Handled = txtSearch.Text.Length > 0;
+                    txtSearch.Clear();
+                    RefreshList(string.Empty);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusFirstItem();
+                    break;
+            }
+        }
+
+        private bool FocusFirstItem()
+        {
+            var firstItem = lvFunction.Items.OfType<ListViewItem>().FirstOrDefault(x => x.Tag != null);
+            if (firstItem == null)
+            {
+                return false;
+            }
+            lvFunction.SelectedItem = firstItem;
+            // A row that is scrolled out of view may not take the focus until it is laid out.
+            lvFunction.ScrollIntoView(firstItem);
+            lvFunction.UpdateLayout();
+            return firstItem.Focus();
         }
 
         public void GetFunctionId(int columnId)
@@ -227,18 +331,44 @@
 
         private void Lvitem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only items built with an FToolMstData Tag and an Id above 0 pass the checks below.
-            editLvitem = sender as ListViewItem;
-            if (editLvitem != null && editLvitem.Tag != null)
-            {
-                var tmpData = editLvitem.Tag as FToolMstData;
-                if (tmpData != null)
-                {
-                    if (tmpData.Id > 0)
-                    {
-                    }
-                }
-            }
+            // A handled double-click keeps the row from taking the focus back from comboFunction.
+            e.Handled = ChooseColumn(sender as ListViewItem);
+        }
+
+        private void Lvitem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ChooseColumn(sender as ListViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the column behind a row in comboColumnName and moves on to comboFunction.
+        /// Returns false when the row stands for no column.
+        /// </summary>
+        private bool ChooseColumn(ListViewItem lvitem)
+        {
+            // Only items built with an FToolMstData Tag and an Id above 0 can be chosen.
+            editLvitem = lvitem;
+            var column = editLvitem != null ? editLvitem.Tag as FToolMstData : null;
+            if (column == null || column.Id <= 0)
+            {
+                return false;
+            }
+
+            var comboEntry = inboundColsList.FirstOrDefault(x => x.Id == column.Id);
+            if (comboEntry == null)
+            {
+                // The list was reloaded after the combo was filled. The combo gets a copy, because
+                // Clear empties treelist itself.
+                inboundColsList = new List<FToolMstData>(treelist);
+                comboColumnName.ItemsSource = inboundColsList;
+                comboEntry = column;
+            }
+            comboColumnName.SelectedItem = comboEntry;
+            comboFunction.Focus();
+            return true;
         }
 
         private void comboFunction_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -247,9 +377,7 @@
 
         private void comboColumnName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_headerData.Column != null)
-            {
-            }
+            HighlightChosenColumn();
         }
     }
 }
